In the event detail list, a section without a header whose rows are all left out, such as a section holding only an ad while ads are off, still leaves its closing space behind. The user sees a doubled gap where nothing is shown. Such a section should take up no room. Sections with a header, with a visible row, or with no rows at all should look as they do today.

InitializeDefinitions walks the sections and adds an EventHeaderOptions definition if the header is non-empty, then one definition for each row that TypeOf gives a type, and then a Space. That last step is unconditional. When a section has no header and TypeOf returns null for every row in it, the Space is all that reaches the list. The section before it has already closed with its own Space, so two of them end up next to each other. The ad case makes this ordinary rather than exotic: the class summary says ad rows are left out while ads are off, and AbstractEventFragment sets AdsEnabled from a local setting before calling Refresh.

Take a section with header "Date" and one date row, followed by a headerless section holding a single ad, with ads off. The present lines give header, date, Space, Space: four definitions, the last belonging to a section that shows nothing. With the new lines the second section adds nothing and the list is header, date, Space. With ads on, the ad row gets a type, so both old and new lines give five definitions: header, date, Space, ad, Space.

I decide this where the Space is added, because only after the rows have been mapped is it known whether any of them survived. Checking for ad models up front would duplicate the decision TypeOf already makes and would miss rows of an unknown type, which leave the same gap. So I remember the list's count at the start of the section and whether any row was left out; if a row was left out and the count has not moved, the section moves on without a Space. Collapsing every doubled Space afterwards would be blunter, since it could also swallow spacing that a section was meant to give.

That is also why the condition needs both halves. A headerless section with null or empty Rows has had nothing hidden from it, and somebody may be using it as a plain spacer, so it keeps its Space. A section with a header moves the count and therefore keeps both header and Space even when all its rows drop out. Removing that header would be a larger decision: the event fragments look up header positions through GetSectionHeaderRealPos, and a header that vanishes with the ad setting could probably upset their scrolling. Definitions after a collapsed section do move up by one, so any code that counts positions by hand instead of looking them up still has to be checked.

The comments promise a closing Space for every section, and the worked example counts one for a headerless section with an unknown row, so both need correcting; that example now comes to 5. A test should pin the ad-only headerless section with ads off and then on after a Refresh, a headerless section mixing an ad with a message, a headed section whose only row is hidden, and a headerless section with no rows.

@@ -17,7 +17,8 @@
     /// <summary>
     /// Flattens an event's sections into rows: per section its header (when it has one), a row
     /// for each of its rows by the row's model, and a trailing space. Ad rows are left out while
-    /// ads are off.
+    /// ads are off. A headerless section whose rows are all left out adds nothing, not even the
+    /// space.
     /// </summary>
     public class EventDetailDefinitionAdapter : DefinitionBaseAdapter
     {
@@ -52,8 +53,11 @@
             Definitions.Clear();
             foreach (var section in Sections ?? Enumerable.Empty<Section>())
             {
-                // A section with a null or empty header gets no header row, but its rows and
-                // closing Space are still added.
+                var sectionStart = Definitions.Count;
+                var hasHiddenRows = false;
+
+                // A section with a null or empty header gets no header row, but its rows are
+                // still added.
                 if (!string.IsNullOrEmpty(section.Header))
                     Definitions.Add(new Definition(ViewType.EventHeaderOptions, section));
 
@@ -62,11 +66,19 @@
                     var type = TypeOf(row);
                     if (type.HasValue)
                         Definitions.Add(new Definition(type.Value, row));
+                    else
+                        hasHiddenRows = true;
                 }
 
-                // The Space row carries no data, and every section ends with one. Example: a
+                // Nothing of this section is shown because all its rows were left out, so a
+                // Space would only double the gap after the previous section. A headerless
+                // section that has no rows to begin with still gets its Space.
+                if (hasHiddenRows && Definitions.Count == sectionStart)
+                    continue;
+
+                // The Space row carries no data and closes every other section. Example: a
                 // headed section with 3 known rows and a headerless one with 1 unknown row give
-                // 1+3+1 + 0+0+1 = 6 definitions.
+                // 1+3+1 + 0 = 5 definitions.
                 Definitions.Add(new Definition(ViewType.Space));
             }
 
